The below/above flags on an inspection rating row are worked out once, when the row is created. If the general current value, the standard scale or the first average changes afterwards, the row keeps showing the old verdict, and clearing a value leaves it standing too. The second average is never compared at all. Flags should follow the values, including over flags set by hand, and read false when a value is missing. Rows should also offer the second-average verdict, the difference from each reference, whether any reference is missed, and the largest shortfall, so weak areas can be trusted and ranked.

The weakness sits in how OnInitialised relates to the setters around it. The constructor calls it once, and it compares GeneralCurrentReportValue with GeneralStandardScaleValue and with GeneralFirstAverageValue. The setters of those three properties write the entity, mark the wrapper dirty and raise their own notification, but none of them touches the flags. The numbers on a row are therefore live while the verdict drawn from them is frozen at construction.

A concrete row shows it. Take a current value of 2.5, a standard scale of 3.0, a first average of 2.0 and a second average of 2.8. Construction gives IsGeneralStandardScaleBelowAverage true, IsCRBelowAverage false and IsCRAboveAverage true. If the current value is then set to 3.2, the property reports 3.2 but the scale flag still says the row is below the scale, which is wrong. With the new behaviour the same assignment turns that flag false and leaves the row above its first average.

Missing values have a related problem. OnInitialised only writes a flag when both sides have a value, which is harmless at construction because the fields start out false. It would not be harmless if I simply called the method again from the setters: clearing the first average on the row above would skip the block and leave IsCRAboveAverage true against an average that no longer exists. So calling the present method more often is not enough; each refresh has to write every flag, including the false ones.

Nullable comparison operators give me that without extra checks. In C#, both `<` and `>=` on nullable decimals yield false when either operand is null. Writing the below flag with `<` and the above flag with `>=` matches the present results when both values exist, including the rule that a value equal to the first average counts as above. When one is missing, both flags become false, which is the state a row with missing values already has at construction.

I put the work into one method, RefreshComparisons, and let OnInitialised and the four setters call it. The alternative is one small refresh per reference, so that a change of the standard scale touches only the scale flag. I decide against it because the current value takes part in every comparison, and a step-by-step refresh would let a listener read a mixture of old and new verdicts between steps. Writing all five fields first and raising the notifications afterwards avoids that. It also prevents a moment in which below and above are both true, which could occur if the two properties were assigned one after the other.

Inside the setters the call belongs in the branch that runs when the value has really changed, after AddConditionalIsDirty. By then the entity holds the new value, so the comparison reads the right number, and the flags are already correct when the setter raises the notification for the value itself. Assigning the same value again still raises only the notification it raises today and recomputes nothing.

The existing flags have public setters, and I keep them. A caller can still set a flag by hand, and it holds until one of the four compared values changes; then the computed verdict replaces it. That is a noticeable difference from today, where a hand-set flag survives such a change, but it is what following the values means. Deriving the flags purely in their getters would be shorter, yet it would take those setters away or make them do nothing, and that could break code that assigns them.

The second average is the other gap. GeneralSecondAverageValue is exposed next to the first, but OnInitialised leaves it out on purpose, as its comment says. I give it its own pair, IsCRBelowSecondAverage and IsCRAboveSecondAverage, in the same shape as the first-average pair and with the same treatment of equality. I do not fold it into the existing flags, because that would change what IsCRBelowAverage means for anything already bound to it. The neighbouring _isPIBelowAverage and _isPIAboveAverage fields stay as they are; nothing in these lines tells me what they are meant to compare.

Flags say which side of a reference a row is on but not by how much. Three read-only differences, each the current value minus the reference, supply the amount. They are computed when read, so they hold no state of their own, and nullable subtraction gives null when either side is missing. For the example row they are -0.5 against the scale, 0.5 against the first average and -0.3 against the second. After the current value moves to 3.2 they are 0.2, 1.2 and 0.4.

Two summaries rest on these. IsCRBelowAnyReference is true when any of the three below flags is true, which suits marking a whole row. It reads the flags and not the differences, so it agrees with a flag that was set by hand. That means the setters of the below flags must also raise a notification for it; otherwise a manual assignment would change the summary silently.

GeneralLargestShortfall gives one number to rank by: the greatest amount by which the current value falls below a reference. It takes the lowest of the three differences and flips its sign when negative. LINQ's Min over nullable decimals ignores nulls and returns null when nothing is left, so a row with only one reference still ranks and a row with none gives null. Zero means the row was compared and falls short nowhere, which I want to keep distinct from null. The example row gives 0.5 at first and 0 after the change to 3.2.

As for callers, the rating collection builds one of these wrappers from each rating in a result and also creates one around a new InspectionReportRatingDetail. The constructor signature stays, and the existing flags come out the same at construction. A wrapper whose compared values are filled in only afterwards now gets its verdicts as they arrive, where today its flags stay at false. Construction raises more notifications than before, though probably nothing is subscribed at that point.

Several comments become false and need rewording along with the code. The file header says the flags are set once, the constructor says later changes do not recompute them, and the summary above the nullable decimals ties them to OnInitialised alone. The comment saying that the second average is not compared goes with the old method body. The operational value still takes no part in any comparison, so I keep that statement.

A test should pin the transitions more than the starting state. Starting from the example row, it should set the current value to 3.2 and check every flag, difference and summary, then clear the first average and check that both of its flags are false and its difference is null. Equality deserves a case for each average: 3.0 against 3.0 is above, not below, while against the scale it is not below. I would also check that reassigning an unchanged value leaves a hand-set flag alone, that a real change overrides it, and that a listener never sees below and above true together during a refresh.

@@ -2,11 +2,13 @@
  * Presents one inspection report rating detail for binding and lets the user open the inspection
  * details dialog for it. Entity-backed properties pass through to the wrapped rating detail,
  * writing back, marking dirty and raising notifications. A few values, such as InspectionId,
- * InspectionIds and DetailsList, live only on the view model. During construction, OnInitialised
- * compares the general current report value with the standard scale and with the first average to
- * set the below/above flags once. Whether the navigation command can run depends on
- * ReportRatingId, and its parameter dictionary is assembled when it executes; Cleanup tears down
- * the child list and drops the cached command.
+ * InspectionIds and DetailsList, live only on the view model. The general current report value is
+ * compared with three references: the standard scale, the first average and the second average.
+ * RefreshComparisons sets the below/above flags during construction and again whenever one of the
+ * four compared values changes. The differences, the combined below flag and the largest shortfall
+ * are derived on read and announced together with the flags. Whether the navigation command can
+ * run depends on ReportRatingId, and its parameter dictionary is assembled when it executes;
+ * Cleanup tears down the child list and drops the cached command.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         public InspectionReportRatingDetailViewModel(InspectionReportRatingDetail entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context, false, true, true)
         {
-            // The comparison flags are computed here from the entity's values at construction.
-            // Later changes to the compared values do not recompute them.
+            // The comparison flags are first computed here from the entity's values at
+            // construction. Later changes made through the setters of the compared values
+            // recompute them.
             OnInitialised();
         }
 
@@ -45,6 +48,8 @@
         private string _inspectionId;
         private bool _isCRBelowAverage;
         private bool _isCRAboveAverage;
+        private bool _isCRBelowSecondAverage;
+        private bool _isCRAboveSecondAverage;
         private bool _isPIBelowAverage;
         private bool _isPIAboveAverage;
         private bool _isGeneralStandardScaleBelowAverage;
@@ -235,8 +240,10 @@
         }             
 
         /// <summary>
-        /// These nullable decimals feed the comparisons in OnInitialised. Equals on two nulls
-        /// counts as unchanged, so clearing an already empty value does not mark the wrapper dirty.
+        /// The general nullable decimals feed the comparisons in RefreshComparisons, and a real
+        /// change to any of them runs it again before the value's own notification is raised.
+        /// Equals on two nulls counts as unchanged, so clearing an already empty value neither
+        /// marks the wrapper dirty nor refreshes the comparisons.
         /// </summary>
         public decimal? GeneralStandardScaleValue
         {
@@ -249,6 +256,7 @@
                     {
                         Entity.GeneralStandardScaleValue = value;
                         AddConditionalIsDirty();
+                        RefreshComparisons();
                     }
 
                     RaisePropertyChanged(() => GeneralStandardScaleValue);
@@ -267,6 +275,7 @@
                     {
                         Entity.GeneralFirstAverageValue = value;
                         AddConditionalIsDirty();
+                        RefreshComparisons();
                     }
 
                     RaisePropertyChanged(() => GeneralFirstAverageValue);
@@ -285,6 +294,7 @@
                     {
                         Entity.GeneralSecondAverageValue = value;
                         AddConditionalIsDirty();
+                        RefreshComparisons();
                     }
 
                     RaisePropertyChanged(() => GeneralSecondAverageValue);
@@ -303,6 +313,7 @@
                     {
                         Entity.GeneralCurrentReportValue = value;
                         AddConditionalIsDirty();
+                        RefreshComparisons();
                     }
 
                     RaisePropertyChanged(() => GeneralCurrentReportValue);
@@ -497,27 +508,54 @@
 
         private void OnInitialised()
         {
-            // Both values must be present for the flag to be written; otherwise it keeps its
-            // default of false. For example, current 2.5 against standard 3.0 sets it true, while
-            // 3.0 against 3.0 sets it false because the comparison is strict.
-            if(this.GeneralCurrentReportValue.HasValue && this.GeneralStandardScaleValue.HasValue)
-            {
-                this.IsGeneralStandardScaleBelowAverage = 
-                    (this.GeneralCurrentReportValue < this.GeneralStandardScaleValue) && 
-                    (this.GeneralCurrentReportValue.HasValue && this.GeneralStandardScaleValue.HasValue);
-            }
-
-            // Only the first average takes part in these flags; the second average and the
-            // operational value are not compared.
-            if(this.GeneralFirstAverageValue.HasValue && this.GeneralCurrentReportValue.HasValue)
-            {
-                this.IsCRBelowAverage = (this.GeneralCurrentReportValue < this.GeneralFirstAverageValue) && 
-                    (this.GeneralCurrentReportValue.HasValue && this.GeneralFirstAverageValue.HasValue);
-                // The above flag is the plain negation of the below flag, so a current value equal
-                // to the first average counts as above: current 3.0 with average 3.0 gives below
-                // false and above true. When either value is missing, both flags stay false.
-                this.IsCRAboveAverage = !this.IsCRBelowAverage;
-            }
+            RefreshComparisons();
+        }
+
+        /// <summary>
+        /// Compares the general current report value with the standard scale and with both
+        /// averages. The operational value is not compared. Every flag is written on every call,
+        /// so a flag set by hand lasts only until one of the compared values changes.
+        /// </summary>
+        private void RefreshComparisons()
+        {
+            var current = this.GeneralCurrentReportValue;
+            var standardScale = this.GeneralStandardScaleValue;
+            var firstAverage = this.GeneralFirstAverageValue;
+            var secondAverage = this.GeneralSecondAverageValue;
+
+            // Comparing nullable decimals gives false when either side is missing, so a cleared
+            // value also clears the flags that depended on it. For example, current 2.5 against
+            // standard 3.0 gives true, while 3.0 against 3.0 gives false because the comparison
+            // is strict.
+            _isGeneralStandardScaleBelowAverage = current < standardScale;
+
+            // A current value equal to an average counts as above: current 3.0 with average 3.0
+            // gives below false and above true. When either value is missing, both are false.
+            _isCRBelowAverage = current < firstAverage;
+            _isCRAboveAverage = current >= firstAverage;
+            _isCRBelowSecondAverage = current < secondAverage;
+            _isCRAboveSecondAverage = current >= secondAverage;
+
+            // The notifications follow only after all fields are written, so no listener can read
+            // a mixture of old and new results.
+            RaiseComparisonsChanged();
+        }
+
+        /// <summary>
+        /// Announces the stored flags and everything that is derived from the compared values.
+        /// </summary>
+        private void RaiseComparisonsChanged()
+        {
+            RaisePropertyChanged(() => IsGeneralStandardScaleBelowAverage);
+            RaisePropertyChanged(() => IsCRBelowAverage);
+            RaisePropertyChanged(() => IsCRAboveAverage);
+            RaisePropertyChanged(() => IsCRBelowSecondAverage);
+            RaisePropertyChanged(() => IsCRAboveSecondAverage);
+            RaisePropertyChanged(() => IsCRBelowAnyReference);
+            RaisePropertyChanged(() => GeneralStandardScaleDifference);
+            RaisePropertyChanged(() => GeneralFirstAverageDifference);
+            RaisePropertyChanged(() => GeneralSecondAverageDifference);
+            RaisePropertyChanged(() => GeneralLargestShortfall);
         }
         #endregion
 
@@ -566,6 +604,7 @@
             {
                 _isCRBelowAverage = value;
                 RaisePropertyChanged(() => IsCRBelowAverage);
+                RaisePropertyChanged(() => IsCRBelowAnyReference);
             }
         }
 
@@ -579,6 +618,31 @@
             }
         }
 
+        /// <summary>
+        /// The second average has its own pair of flags, so the first-average pair keeps its
+        /// meaning. Both are false when the current value or the second average is missing.
+        /// </summary>
+        public bool IsCRBelowSecondAverage
+        {
+            get { return _isCRBelowSecondAverage; }
+            set
+            {
+                _isCRBelowSecondAverage = value;
+                RaisePropertyChanged(() => IsCRBelowSecondAverage);
+                RaisePropertyChanged(() => IsCRBelowAnyReference);
+            }
+        }
+
+        public bool IsCRAboveSecondAverage
+        {
+            get { return _isCRAboveSecondAverage; }
+            set
+            {
+                _isCRAboveSecondAverage = value;
+                RaisePropertyChanged(() => IsCRAboveSecondAverage);
+            }
+        }
+
         public bool IsGeneralStandardScaleBelowAverage
         {
             get { return _isGeneralStandardScaleBelowAverage; }
@@ -586,6 +650,69 @@
             {
                 _isGeneralStandardScaleBelowAverage = value;
                 RaisePropertyChanged(() => IsGeneralStandardScaleBelowAverage);
+                RaisePropertyChanged(() => IsCRBelowAnyReference);
+            }
+        }
+
+        /// <summary>
+        /// True when the current value is below the standard scale or below either average. It
+        /// reads the flags, so it also agrees with a flag that was set by hand.
+        /// </summary>
+        public bool IsCRBelowAnyReference
+        {
+            get
+            {
+                return _isGeneralStandardScaleBelowAverage
+                    || _isCRBelowAverage
+                    || _isCRBelowSecondAverage;
+            }
+        }
+
+        /// <summary>
+        /// The differences are the current value minus the reference: negative means below it, and
+        /// null means that one of the two values is missing. For example, current 2.5 against
+        /// standard 3.0 gives -0.5.
+        /// </summary>
+        public decimal? GeneralStandardScaleDifference
+        {
+            get { return GeneralCurrentReportValue - GeneralStandardScaleValue; }
+        }
+
+        public decimal? GeneralFirstAverageDifference
+        {
+            get { return GeneralCurrentReportValue - GeneralFirstAverageValue; }
+        }
+
+        public decimal? GeneralSecondAverageDifference
+        {
+            get { return GeneralCurrentReportValue - GeneralSecondAverageValue; }
+        }
+
+        /// <summary>
+        /// The greatest amount by which the current value falls below a reference, for ranking
+        /// rows. Zero means that it was compared and falls below none; null means that there was
+        /// nothing to compare.
+        /// </summary>
+        public decimal? GeneralLargestShortfall
+        {
+            get
+            {
+                var differences = new[]
+                {
+                    GeneralStandardScaleDifference,
+                    GeneralFirstAverageDifference,
+                    GeneralSecondAverageDifference
+                };
+
+                // Min skips missing differences and gives null when all of them are missing.
+                var lowestDifference = differences.Min();
+
+                if (!lowestDifference.HasValue)
+                {
+                    return null;
+                }
+
+                return lowestDifference.Value < 0m ? -lowestDifference.Value : 0m;
             }
         }
     }
